The project tree can remove only one MIDI file at a time, so clearing several out of a project means repeating the command for each. Let users remove all the selected MIDI files in one step. With nothing selected, nothing should be removed. Removing a single file stays as it is.

Today the only removal command for project MIDI files is `RemoveMidiCommand`, whose type parameter is a single `MidFile`. Its handler checks that the parameter is not null and that `CanEdit` allows the change, then wraps the one file in a new list and passes it to `RemoveMidi`. The service call therefore already accepts a list; the limit to one file comes from this view model. The tree also has a select-all command field, so selection is already a concept here, but removal makes no use of it.

I prefer a separate command without a parameter to giving `RemoveMidiCommand` a second meaning for null. A null parameter does nothing today, and a binding that briefly supplies null must not start removing whatever happens to be selected. Calling the existing handler once per selected file would also work, but it would ask `CanEdit` each time and probably rebuild the bound collections after every file. One call with the whole list avoids that. The new command follows the lazy pattern of its neighbours, with its own backing field.

Take a project with a.mid, b.mid and c.mid, where a.mid and c.mid are selected. At present, removing both takes two runs of the command, each passing a one-element list. With the new command, a single run passes a list holding a.mid and c.mid, in project order, and b.mid is not in it. If none of the three is selected, the filtered list is empty and `RemoveMidi` is not called; falling back to all files would be a dangerous reading of an empty selection.

The service may have no MIDI list, so a null result has to end the command quietly. The filtered files go into a list of their own, so the service can shrink its list without disturbing the argument. `CanEdit` is asked only when there is something to remove. Tests should pin down the mixed selection, the empty selection, the null list and a refused edit, with `RemoveMidi` called once in the first case and never in the others. The view still needs a menu entry bound to the new command.

@@ -70,6 +70,7 @@
         private RelayCommand<DefaultIdbType> _addDefaultIdb;
         private RelayCommand _addMidi;
         private RelayCommand<MidFile> _removeMidi;
+        private RelayCommand _removeSelectedMidi;
         private RelayCommand<MidFile> _moveUpMidi;
         private RelayCommand<MidFile> _moveDownMidi;
         private RelayCommand _selectAllMidi;
@@ -237,6 +238,11 @@
             get { return _removeMidi ?? (_removeMidi = new RelayCommand<MidFile>(ExecuteRemoveMidi)); }
         }
 
+        public RelayCommand RemoveSelectedMidiCommand
+        {
+            get { return _removeSelectedMidi ?? (_removeSelectedMidi = new RelayCommand(ExecuteRemoveSelectedMidi)); }
+        }
+
         public RelayCommand<MidFile> MoveUpMidiCommand
         {
             get { return _moveUpMidi ?? (_moveUpMidi = new RelayCommand<MidFile>(ExecuteMoveUpMidi)); }
@@ -642,6 +648,23 @@
             {
                 // RemoveMidi takes MidFile objects, unlike the move methods, which take paths.
                 _projectService.RemoveMidi(new List<MidFile> { midFile });
+            }
+        }
+
+        /// <summary>
+        /// Removes the selected MIDI files from the project; does nothing when none is selected.
+        /// </summary>
+        private void ExecuteRemoveSelectedMidi()
+        {
+            List<MidFile> midFiles = _projectService.GetCurrentMidFiles();
+            if (midFiles == null)
+            {
+                return;
+            }
+            List<MidFile> selectedFiles = midFiles.Where(midFile => midFile.IsSelected).ToList();
+            if (selectedFiles.Count > 0 && CanEdit())
+            {
+                _projectService.RemoveMidi(selectedFiles);
             }
         }
 
